A simple agency service carries Valor and a Porcentual flag, but nothing in the class says how they combine, and it offers no way to get the money the service costs. Every consumer has to work that out itself, starting from a single precision number, so results can differ by a cent. The service should give its charge over a base amount and the resulting total, and split a total that already includes it, all in exact cents with halves rounded away from zero. A split that a rate of -100 makes impossible should fail clearly. Stored values and existing members must behave as today.

The class holds Valor as a float and Porcentual as a bool, and the two only mean something together. The present documentation for each is just its own name, so a reader of the Porcentual property learns "Porcentual" and a reader of Valor learns "Valor". The rule that joins them, percentage of a base or fixed amount, is not written down where the two values live. That is the gap I want to close.

I know that callers create these objects with true and 15f for one service, and with false and 0f for others. A 15 next to a true flag reads as fifteen percent, not as a factor of fifteen, so I take Valor as percentage points when Porcentual is true and as an amount of money when it is false. That is an inference from the names and that usage, and probably a safe one. It deserves a check against whichever screen or procedure prices these services today.

The second half of the problem is the type. The field comment already warns that single precision keeps about seven significant digits. A consumer who multiplies the float directly, or widens it to double first, also picks up binary noise: 0.1f becomes roughly 0.10000000149 as a double. With money, that noise decides which way a half cent falls. Converting the float to decimal before any arithmetic avoids this, because that conversion rounds to about seven significant digits and turns 0.1f into 0.1 and 12.35f into 12.35.

The tempting alternative is to change Valor itself to decimal. I reject it here. Callers pass float literals such as 15f, which do not convert implicitly to decimal, so those calls would stop compiling. The data access code also hands Valor to a parameter of type SqlDbType.Float, and I do not want to disturb what is saved. A constructor overload taking decimal is no better: an integer literal as the last argument would fit both overloads equally well and become ambiguous.

So the storage stays as it is and the calculation goes on top of it. I make the operations methods and not read-only properties for two reasons. They need an amount as input, and objects like this are probably serialized or bound somewhere, where extra public properties could show up as extra fields. Methods leave that surface alone.

The basic operation is CalcularImporte. With Porcentual true it returns the base times Valor over one hundred; with Porcentual false it returns Valor and ignores the base. Take Valor 15f, Porcentual true and a base of 250.00. Under the present lines the object can only give back 15 and true. Under the new ones CalcularImporte gives 37.50 and CalcularTotal gives 287.50. With Porcentual false and the same 15f, the charge is 15.00 and the total 265.00.

Rounding needs an explicit choice. The default for decimal.Round sends halves to the even neighbour, which surprises people who check an invoice by hand. Fifteen percent of 0.70 is 0.105: the default would give 0.10, while rounding away from zero gives 0.11. I use MidpointRounding.AwayFromZero in one private helper, so that every result follows the same rule, with the number of decimals held in a constant. Two decimals match the cents that the field comment talks about; a currency without cents would need a further decision that I do not take here.

CalcularTotal adds the rounded base and the rounded charge, where it could have rounded the sum once. This way the three figures on a document always add up: base, charge and total are each in cents and the total is exactly the sum of the other two.

The reverse direction is where separate implementations are likeliest to go wrong, because the obvious mistake is to take fifteen percent of the total. For a total of 287.50 that gives 43.13, when the charge inside it is 37.50. CalcularBase divides by one hundred plus the rate, so 287.50 times 100 over 115 gives 250.00, and CalcularImporteIncluido returns the remainder, 37.50. Taking the charge as a difference, and not rounding it separately, guarantees that the two parts add back to the rounded total.

For a rate of zero or more and a base already in cents, the split also recovers the original base at ordinary amounts. The total is off from its exact value by at most half a cent, and dividing by a factor above one shrinks that error below half a cent, so rounding lands on the right figure. The 0.70 case shows it: the total is 0.81, and 81 over 115 is about 0.704, which rounds back to 0.70. With a negative rate the error grows instead, so I do not promise the round trip there.

One rate has no answer. At -100 percent every base produces a total of zero, and the divisor becomes zero. Decimal division would throw a DivideByZeroException that says nothing about the service, so I check the divisor and throw an InvalidOperationException with a message about the percentage. The forward calculations still work at that rate, since they never divide by it. A Valor that is NaN or beyond the range of decimal makes the conversion throw an OverflowException, which I leave alone because no sensible amount exists for it.

Negative bases matter for refunds. A percentage follows the sign of the base, so -250.00 at fifteen percent gives -37.50. A fixed amount does not change sign, because the object cannot know whether a fixed charge is returned with the sale. I state that in the documentation so that the caller decides. An object with Valor at 0 and Porcentual false simply charges 0, and its total equals the rounded base.

I also have to decide whether csim_dp and eliminado take part. I keep both out. Refusing to price a service marked as eliminado would probably get in the way of reproducing an old sale, and nothing here defines an arithmetic effect for csim_dp. Silence would leave the reader guessing, so the documentation of each says that the calculations do not look at it. The precision comment on the field needs to say that charges inherit the limit: a Valor of 1234567.89f still yields 1234568, because the conversion to decimal keeps only about seven significant digits.

Tests should pin the fixed and percentage cases at 250.00, the half cent at 0.70, the split of 287.50, a fixed charge with a negative base, and the exception at -100. A loop over bases in cents with a few positive rates would confirm the round trip. It is also worth asserting that Valor and Porcentual read back unchanged after the calculations, since the methods only read them. The existing way of building and saving the object needs no adjustment.

@@ -5,11 +5,17 @@
  * which assigns each value through its property. There is no shared state, no required call order
  * and no equality override, so two instances holding the same values still compare unequal by
  * reference.
+ *
+ * On top of those values it works out what the service costs. The calculations only read Valor and
+ * Porcentual, at the moment of the call, and return decimal amounts rounded to cents.
  */
+using System;
+
 namespace Seven.Front.Settings.Objects
 {
     /// <summary>
-    /// Class ServSimpleAgencias
+    /// Class ServSimpleAgencias. Carries the data of the service and calculates its charge over a
+    /// base amount, or the charge already included in a total.
     /// </summary>
     public class ServSimpleAgencias
     {
@@ -27,9 +33,19 @@
         private bool _Porcentual;
         /// <summary>
         /// Single precision keeps about seven significant digits: 1234567.89f is stored as 1234568,
-        /// so amounts beyond that precision lose their cents.
+        /// so amounts beyond that precision lose their cents. The calculated charges start from this
+        /// value and inherit that limit.
         /// </summary>
         private float _Valor;
+
+        /// <summary>
+        /// Valor is in percentage points when Porcentual is true: 15 means 15 %, not a factor.
+        /// </summary>
+        private const decimal CIEN = 100m;
+        /// <summary>
+        /// Decimals of every calculated amount.
+        /// </summary>
+        private const int DECIMALES = 2;
 
 
         /// <summary>
@@ -104,7 +120,7 @@
         }
 
         /// <summary>
-        /// csim_dp
+        /// csim_dp. The calculations do not look at it.
         /// </summary>
         public bool csim_dp
         {
@@ -113,7 +129,8 @@
         }
 
         /// <summary>
-        /// eliminado
+        /// eliminado. The calculations do not look at it: whether such a service may still be
+        /// charged is up to the caller.
         /// </summary>
         public bool eliminado
         {
@@ -122,7 +139,8 @@
         }
 
         /// <summary>
-        /// Porcentual
+        /// Porcentual. True when Valor is a percentage of the base amount, false when Valor is a
+        /// fixed amount.
         /// </summary>
         public bool Porcentual
         {
@@ -131,12 +149,71 @@
         }
 
         /// <summary>
-        /// Valor
+        /// Valor. Percentage points or fixed amount, depending on Porcentual.
         /// </summary>
         public float Valor
         {
             get { return _Valor; }
             set { _Valor = value; }
         }
+
+        /// <summary>
+        /// Charge of the service over importeBase. A percentage follows the sign of the base; a
+        /// fixed amount is the same whatever the base, also when the base is negative.
+        /// </summary>
+        public decimal CalcularImporte(decimal importeBase)
+        {
+            // Converted before any arithmetic: 0.1f becomes exactly 0.1 as decimal, while as double
+            // it would carry binary noise into the rounding.
+            decimal tarifa = (decimal)Valor;
+            return Redondear(Porcentual ? importeBase * tarifa / CIEN : tarifa);
+        }
+
+        /// <summary>
+        /// importeBase plus the charge of the service. Both are rounded before adding, so the total
+        /// is always the sum of the two amounts.
+        /// </summary>
+        public decimal CalcularTotal(decimal importeBase)
+        {
+            return Redondear(importeBase) + CalcularImporte(importeBase);
+        }
+
+        /// <summary>
+        /// Base amount of a total that already includes the charge of the service.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Valor is a percentage of -100.</exception>
+        public decimal CalcularBase(decimal total)
+        {
+            if (!Porcentual)
+            {
+                return Redondear(total) - CalcularImporte(total);
+            }
+
+            decimal divisor = CIEN + (decimal)Valor;
+            if (divisor == 0)
+            {
+                // Every base gives a total of zero, so there is no way back to the base.
+                throw new InvalidOperationException("No se puede obtener la base de un total con un porcentaje de -100.");
+            }
+
+            return Redondear(total * CIEN / divisor);
+        }
+
+        /// <summary>
+        /// Charge of the service contained in a total. It is what remains after CalcularBase, so
+        /// both parts add up to the rounded total.
+        /// </summary>
+        public decimal CalcularImporteIncluido(decimal total)
+        {
+            return Redondear(total) - CalcularBase(total);
+        }
+
+        /// <summary>
+        /// Rounds to cents with halves away from zero: 0.105 gives 0.11 and -0.105 gives -0.11.
+        /// </summary>
+        private static decimal Redondear(decimal importe)
+        {
+            return decimal.Round(importe, DECIMALES, MidpointRounding.AwayFromZero);
+        }
     }
 }
